The panel always shows all twelve miscellaneous fields, even when the current file names only two or three of them in CUSTOMLAB. The rest appear as "Divers5", "Divers9" and so on, and they take up most of the panel. Users get empty boxes that mean nothing to them.

I want an opt-in setting that hides every field the current file leaves unnamed, so only the named fields remain, packed at the top. If the file names no field at all, all twelve must stay visible so data entry is still possible. With the setting off, the panel must look exactly as it does today.

Today `RefreshCtrl` reads the first CUSTOMLAB row for the current file. It gives each `Lab_Fields[i]` either the stored name or "Divers" plus the field number. The text boxes are never affected by it. Every row of `Pan_Fields` is created with a fixed absolute height of 26 and stays that way. So whatever the file defines, the user sees twelve label/box pairs. For a file that uses few custom fields, the panel is mostly filler labels with no meaning.

RefreshCtrl already has the fact I need: whether a field has a real name. Inside the loop `_Label` is either the column's text or "". An empty value, whether NULL or no row at all, is exactly what falls back to the default label. I record that per field in a new `Named_Fields` array, indexed like `Lab_Fields` and `Ed_Fields`. I set it next to the existing label assignment so the two cannot drift apart.

The setting is a public bool, `HideUnnamed`, defaulting to false, so the current display is unchanged. It is a property rather than a parameter of RefreshCtrl. That is because the form designer assigns panel options as properties, the same way it sets `InMargin`, `ReadOnly` and `UseFileId`. A form can then turn it on without code.

Its setter calls a new private method, `ApplyVisibility`, instead of RefreshCtrl. Toggling the option should not cost a database round trip, since the names have already been read. RefreshCtrl in turn calls `ApplyVisibility` at the end, after the reader is disposed. A change of `DataTag`, or an explicit refresh when the file changes, then updates visibility along with the labels.

Hiding a control is not enough in a `TableLayoutPanel`. An absolute row keeps its height whether or not its controls are visible, so hidden fields would leave 26-pixel holes. `ApplyVisibility` therefore sets `Pan_Fields.RowStyles[i].Height` to 0 for a hidden field and back to the normal height for a shown one. It also toggles `Visible` on both the label and the box. The invisible text box then drops out of the tab order, which matters for keyboard entry. The thirteenth percent row keeps absorbing the remaining height, so the visible fields stay packed at the top. The loop runs between `SuspendLayout` and `ResumeLayout`, so the table lays out once rather than up to thirty-six times.

Since the normal row height now appears in two places, the constructor and `ApplyVisibility`, I name it `FieldRowHeight`. The constructor uses it instead of the literal 26. The value stays 26, so the layout is identical. The constructor comment that described "twelve fixed 26-pixel rows" has to say that a hidden field's row is zero high. The comment before the early return in RefreshCtrl should say that visibility, like the labels, keeps its current state.

The important edge case is a file that names nothing: no CUSTOMLAB row, or a row whose twelve columns for this tag are all NULL or empty. A literal rule would hide every field and leave an empty panel with no way to enter data. So `ApplyVisibility` first checks whether any entry of `Named_Fields` is true. If none is, it shows all twelve fields with their default labels, just as today. A field is hidden only when three things hold: the option is on, the file names at least one field, and this field has no name.

The early return in RefreshCtrl needs a second look. In the designer, with an empty `DataTag`, or with the database closed, RefreshCtrl returns before the loop. `Named_Fields` and the visibility then stay as they were. On a fresh panel everything is false, so everything is shown, and the designer surface keeps displaying all twelve rows. That is what a form author wants to see. If `DataTag` is later cleared, the labels already keep their old text. Keeping the old visibility with them is consistent.

Hiding a field must not lose data. The `FieldMisc01`..`FieldMisc12` properties read and write `Ed_Fields[i].Text` directly, and nothing in `ApplyVisibility` touches `Text`. The item entry control fills some fields from `Query_Enter.GetField` and writes others back with `SetField`. It keeps getting exactly the same strings whether a box is visible or not. A value stored in an unnamed field survives a load/save round trip untouched; the user just does not see it. I accept that trade-off for an opt-in option whose whole point is to hide fields the file does not use. The `TextChange` event is also unaffected, since the handlers stay attached.

A worked example: DataTag "Item", and the current file's first CUSTOMLAB row has Item_Misc01 = "Cote" and Item_Misc02 = "Format", with the other ten columns NULL. Under the present lines the labels read Cote, Format, Divers3 through Divers12, and twelve 26-pixel rows give 312 pixels of fields. Under the new lines with the option off, the result is the same. With it on, rows 0 and 1 keep height 26 and show Cote and Format. Rows 2 to 11 get height 0 with their label and box invisible, so the fields take 52 pixels and tabbing goes straight from Cote to Format.

Second example: the option is on and the file has no CUSTOMLAB row. `_Found` is false, every `_Label` is "", and every `Named_Fields` entry is false. The "any named" check fails, so all twelve rows keep height 26 and show Divers1 to Divers12, the same as today. If a name is later added and the panel refreshed, the unnamed fields disappear on that refresh.

Nothing else has to change. The existing designer lines keep compiling and produce the same layout, because the new property defaults to false. A later designer save would simply add an assignment of false. The item entry control calls `DataTag` and then `RefreshCtrl`, and both paths run `ApplyVisibility`, so a form that turns the option on needs nothing more.

A test should cover three cases, with the option on unless stated. With some names set, exactly the named rows have height `FieldRowHeight` and visible controls, and the others have height 0 with hidden controls. With no names at all, every row is visible. Turning the option off after it was on restores all twelve rows without a database query. A fourth check: `FieldMisc05` round-trips a value while its row is hidden.

@@ -3,7 +3,8 @@
  * FieldMisc01..FieldMisc12. TextChanged from any box is raised as TextChange, with the panel as
  * sender. Labels start as Divers1..Divers12. RefreshCtrl, run whenever DataTag is assigned,
  * replaces them with the names stored in the current file's first CUSTOMLAB row, and each empty
- * name falls back to its default.
+ * name falls back to its default. With HideUnnamed set, the fields left unnamed are hidden and
+ * their rows collapse, unless the file names none of the twelve, in which case all stay shown.
  */
 using System;
 using System.Data.SQLite;
@@ -27,13 +28,19 @@
 		/// </summary>
 		private Label[] Lab_Fields = new Label[12];
 		private TextBox[] Ed_Fields = new TextBox[12];
+		/// <summary>
+		/// Index i is true when CUSTOMLAB gives field FieldMisc(i+1) a non-empty name.
+		/// </summary>
+		private bool[] Named_Fields = new bool[12];
+		private const int FieldRowHeight = 26;
 
 		public CustomFieldsPanel()
 		{
 			Pan_Fields.Dock = DockStyle.Fill;
 			Pan_Fields.ColumnCount = 2;
-			// Thirteen rows: twelve fixed 26-pixel rows, then one percent row that absorbs the
-			// remaining height so the fields stay packed at the top.
+			// Thirteen rows: twelve fixed rows of FieldRowHeight pixels (zero while the field is
+			// hidden), then one percent row that absorbs the remaining height so the fields stay
+			// packed at the top.
 			Pan_Fields.RowCount = 13;
 			Pan_Fields.AutoScroll = true;
 			Pan_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -45,7 +52,7 @@
 				// The panel replaces the text box as sender, so listeners cannot tell which field
 				// changed.
 				Ed_Fields[i].TextChanged += delegate(object sender, EventArgs e) { if (TextChange != null) TextChange(this, e); };
-				Pan_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
+				Pan_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, FieldRowHeight));
 				Pan_Fields.Controls.Add(Lab_Fields[i], 0, i);
 				Pan_Fields.Controls.Add(Ed_Fields[i], 1, i);
 			}
@@ -64,6 +71,17 @@
 		}
 		private string _DataTag = "";
 		public bool UseFileId { get; set; } = true;
+
+		/// <summary>
+		/// Masque les champs sans libellé dans CUSTOMLAB pour le dossier courant; si aucun champ n'a de
+		/// libellé, les douze restent visibles. Les valeurs FieldMisc01..12 ne sont pas touchées.
+		/// </summary>
+		public bool HideUnnamed
+		{
+			get { return _HideUnnamed; }
+			set { _HideUnnamed = value; ApplyVisibility(); }
+		}
+		private bool _HideUnnamed = false;
 
 		public Padding InMargin
 		{
@@ -98,7 +116,7 @@
 		public void RefreshCtrl()
 		{//{{{
 			// In the designer, with no DataTag or with no open database, the labels keep their
-			// current text.
+			// current text and the fields their current visibility.
 			if (DesignMode || DataTag == "" || !DataBaseLib.DB.Connection.DBIsOpen()) return;
 			using (SQLiteCommand _Cmd = new SQLiteCommand("SELECT * FROM [CUSTOMLAB] WHERE [Id_File]=@Id_File ORDER BY [Id]", DataBaseLib.DB.Connection.DBConnection))
 			{
@@ -115,9 +133,32 @@
 						// so takes the default.
 						string _Label = _Found ? _Reader[DataTag + "_Misc" + (i + 1).ToString("00")].ToString() : "";
 						Lab_Fields[i].Text = _Label != "" ? _Label : "Divers" + (i + 1).ToString();
+						Named_Fields[i] = _Label != "";
 					}
 				}
 			}
+			ApplyVisibility();
+		}//}}}
+
+		/// <summary>
+		/// Affiche ou masque chaque champ selon HideUnnamed et les libellés lus par RefreshCtrl.
+		/// </summary>
+		private void ApplyVisibility()
+		{//{{{
+			// When the file names no field at all, hiding the unnamed ones would leave nothing to
+			// fill in, so every field stays shown.
+			bool _AnyNamed = false;
+			foreach (bool _Named in Named_Fields) if (_Named) { _AnyNamed = true; break; }
+			Pan_Fields.SuspendLayout();
+			for (int i = 0; i < 12; i++)
+			{
+				bool _Show = !_HideUnnamed || !_AnyNamed || Named_Fields[i];
+				Lab_Fields[i].Visible = _Show;
+				Ed_Fields[i].Visible = _Show;
+				// An absolute row keeps its height even with hidden controls, so it is collapsed too.
+				Pan_Fields.RowStyles[i].Height = _Show ? FieldRowHeight : 0;
+			}
+			Pan_Fields.ResumeLayout();
 		}//}}}
 	}
 }
